The program prints the whole screen after every line of input: both players, every label, every bar, the panels, the cameras and the scenery, even when one input line moved a single thing. On a long script the one line that changed is lost among repeated lines, and the output is hard to compare by eye. I want an optional mode, chosen on the command line, that keeps the frame header for every input line but prints only the state lines that differ from the previous screen. Without the option the output must stay exactly as it is today.

Today `Screen` writes a header line with the scene, time and timeScale. When `Player1` exists it then writes seven more lines: one per player, then `labels:`, `bars:`, `shown:`, `cameras:` and the `chest ...` line. `Main` calls it once after `Scenes.Open(0)` and again after every `Scenes.Play(line)`. Nothing in the program remembers what the previous screen said, so every frame prints everything. That is the whole reason the output repeats.

Filtering per field, for example printing only the players whose position moved, would mean adding a separate comparison for each kind of object. A more general approach works on the printed text. `Screen` builds its state lines into a list instead of writing them straight away. After printing, it keeps that list for the next call. With the option on, a line is printed only if the previous screen had no line at that position or had different text there. Each line starts with a fixed prefix (player name, `labels:`, `bars:` and so on) and they always come in the same order, so comparing by position is enough. I don't need to parse anything.

The option is a plain `--changes` argument, so `Main` has to take `string[] args`. `args.Contains` works through the `System.Linq` import that is already there. The list type needs `System.Collections.Generic`. The header is always printed, even in changes mode. Without it, a frame where nothing changed would print nothing at all, and the reader could no longer line up output with input. The header also shows the time advancing. The comment at the top of the file says the program prints what the screen shows, so it needs a note about the new mode.

Scene switches are the main edge case. On the main menu the list is empty, so only the header is printed, the same as today. Going from the menu into a game scene, the stored list is empty, so every index is at or past its end and all seven lines are printed in full. Going back to the menu stores an empty list again. The first screen after `Scenes.Open(0)` compares against an empty list, so it is always complete. If a game scene reloads into an identical state, changes mode prints just the header. That is the correct answer, since nothing on screen differs.

Without `--changes` the condition is true for every index. The same lines come out in the same order with the same formatting, so default output is unchanged. I must copy the format strings exactly as they are, including the two spaces before the animator values and the `(hidden)` suffix.

An example: a game screen where one input line moves only `Player1` and leaves every other line's text the same. The current code prints eight lines, the header plus seven state lines. In changes mode it prints two: the header and the `Player1` line. A line that only pauses the game would change `timeScale` in the header and add `PausePanel` and probably `PauseBackground` to `shown:`. Changes mode would then print the header and the `shown:` line, and no others unless their text also differs.

A test should run the same input both ways. Without the flag the output must match today's exactly. With the flag it should check four things. The first screen in a game scene is complete. A frame with no visible change prints only its header. A hidden player coming back prints only its header and that player's line. A trip to the menu and back prints the full set again.

@@ -1,6 +1,8 @@
 // The start program: does the engine's part. Starts in scene 0, plays a frame for each line typed on
-// standard input (see Scenes.Play) and prints what the screen shows after it.
+// standard input (see Scenes.Play) and prints what the screen shows after it. With "--changes" on the
+// command line, each screen prints its header and only the lines that differ from the screen before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,8 +18,18 @@
     static readonly string[] Panels = { "Music", "Heads", "Tails", "GameOver", "TimesUp", "TimesUpBackground",
         "PausePanel", "PauseBackground", "GamepadMenu", "Entry1", "Entry2", "Entry3" };
 
-    static void Main()
+    /// <summary>
+    /// Set by "--changes": Screen then prints the header and only those lines below it that differ
+    /// from the line at the same place on the previous screen.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>The lines below the header that the previous screen had, in the order they are printed.</summary>
+    static List<string> lastLines = new List<string>();
+
+    static void Main(string[] args)
     {
+        changesOnly = args.Contains("--changes");
         // Open builds the main menu at once instead of at the end of a frame, so the first screen
         // shows the menu before any input is read.
         Scenes.Open(0);
@@ -41,21 +53,29 @@
     static void Screen()
     {
         Console.WriteLine($"== {SceneManager.loaded}  time {Time.time:0.00}  timeScale {Time.timeScale}");
+        var lines = new List<string>();
         // The main menu has no players, so only the header line is printed there.
-        if (Get("Player1") == null) return;
-        foreach (var player in new[] { Get("Player1"), Get("Player2") })
-            Console.WriteLine($"{player.name} {player.tag}{(player.activeSelf ? "" : " (hidden)")} at {player.transform.position}"
-                + $" facing {player.transform.eulerAngles.y:0}  "
-                + string.Join(" ", player.GetComponent<Animator>().values.Select(v => $"{v.Key}={v.Value:0.#}")));
-        Console.WriteLine("labels: " + string.Join("  ", Engine.objects.Where(o => o.GetComponent<TextMeshProUGUI>() != null)
-            .Select(o => $"{o.name}={o.GetComponent<TextMeshProUGUI>().text}")));
-        Console.WriteLine("bars: " + string.Join("  ", Engine.objects.Where(o => o.GetComponent<Image>() != null)
-            .Select(o => $"{o.name}={o.GetComponent<Image>().fillAmount:0.000}")));
-        Console.WriteLine("shown: " + string.Join(" ", Panels.Where(name => Get(name).activeSelf)));
-        Console.WriteLine($"cameras: {Get("Camera1").transform.position} {Get("Camera2").transform.position}");
-        Console.WriteLine($"chest {Get("Chest").GetComponent<Animator>().trigger}"
-            + $"  water offset {Get("Water").GetComponent<Renderer>().material.mainTextureOffset.y:0.00}"
-            + $"  pickup {Get("Pickup").transform.eulerAngles.y:0}  wheel {Get("Wheel").transform.eulerAngles.x:0}"
-            + "  barrels: " + string.Join(" ", Engine.objects.Where(o => o.name.StartsWith("Barrel")).Select(o => o.name)));
+        if (Get("Player1") != null)
+        {
+            foreach (var player in new[] { Get("Player1"), Get("Player2") })
+                lines.Add($"{player.name} {player.tag}{(player.activeSelf ? "" : " (hidden)")} at {player.transform.position}"
+                    + $" facing {player.transform.eulerAngles.y:0}  "
+                    + string.Join(" ", player.GetComponent<Animator>().values.Select(v => $"{v.Key}={v.Value:0.#}")));
+            lines.Add("labels: " + string.Join("  ", Engine.objects.Where(o => o.GetComponent<TextMeshProUGUI>() != null)
+                .Select(o => $"{o.name}={o.GetComponent<TextMeshProUGUI>().text}")));
+            lines.Add("bars: " + string.Join("  ", Engine.objects.Where(o => o.GetComponent<Image>() != null)
+                .Select(o => $"{o.name}={o.GetComponent<Image>().fillAmount:0.000}")));
+            lines.Add("shown: " + string.Join(" ", Panels.Where(name => Get(name).activeSelf)));
+            lines.Add($"cameras: {Get("Camera1").transform.position} {Get("Camera2").transform.position}");
+            lines.Add($"chest {Get("Chest").GetComponent<Animator>().trigger}"
+                + $"  water offset {Get("Water").GetComponent<Renderer>().material.mainTextureOffset.y:0.00}"
+                + $"  pickup {Get("Pickup").transform.eulerAngles.y:0}  wheel {Get("Wheel").transform.eulerAngles.x:0}"
+                + "  barrels: " + string.Join(" ", Engine.objects.Where(o => o.name.StartsWith("Barrel")).Select(o => o.name)));
+        }
+        // A line is new when the previous screen was shorter, as after leaving the main menu.
+        for (int i = 0; i < lines.Count; i++)
+            if (!changesOnly || i >= lastLines.Count || lines[i] != lastLines[i])
+                Console.WriteLine(lines[i]);
+        lastLines = lines;
     }
 }
